Once the player finds the answer on this console, buttons 4, 5 and 6 can still be clicked. Each one that was not pressed before the answer still costs a life and plays the wrong sound, even though the puzzle is already solved. Designers should be able to choose, per console in the inspector, that solving it locks the wrong answers. Those buttons would then stop responding and could no longer cost life. The option must be off by default, so that existing consoles and scripted calls behave exactly as they do today.

Today each answer method works on its own. RightButton sets _count to 3, refreshes the text and cubes, and paints _button3 green. Only on its first press, guarded by _alreadyPressed3, does it call _playerScript.LifeUp() and play "Right". WrongButton4, WrongButton5 and WrongButton6 follow the same shape. Each paints its button red every time, and on the first press it calls _playerScript.Damage(), sets its own flag and plays "Wrong". No method looks at another button's flag, so solving the puzzle does not affect what the wrong buttons do afterwards.

That is the gap. After a correct answer the panel stays open until E or ClosePanel closes it, and nothing makes the three wrong buttons non-interactable. A player who pokes around after solving loses up to three lives, even though the puzzle's outcome is settled. On some consoles that may be intended as a trap. On others a designer would rather the console stop punishing once it is solved. The choice belongs to each console in the scene, so it should be a serialized field with the conservative default rather than a change in fixed behaviour.

The default matters because the program already drives this class from a test that calls RightButton and then WrongButton5 on the "Question 3" console. That test relies on the present order of effects: life up once, then damage once, and button 5 turning red. With the option off, none of that may change. A new bool field defaults to false, and every new code path checks it first, so the off case runs exactly the existing statements.

I am adding a serialized bool, _lockAfterSolved, next to the pressed flags, with a summary saying what it does and that it is off by default. "Solved" needs no new state, because _alreadyPressed3 already becomes true on the first RightButton press and never goes back. The lock condition is therefore just _lockAfterSolved && _alreadyPressed3. I put that in a small method, IsSolvedAndLocked, so the three wrong handlers share one definition. A second small method, LockWrongButtons, sets interactable to false on _button4, _button5 and _button6.

Two layers are needed. Making the buttons non-interactable stops UI clicks, which is what a player experiences. The handlers are public, though, and can be invoked directly, as the test does. A UI-only lock would let such calls still cause damage. So each wrong handler begins with an early return when IsSolvedAndLocked() is true. The return comes before the colour assignment as well, so a locked button keeps whatever colour it had: red if it was wrongly pressed before solving, its normal colour if not. RightButton calls LockWrongButtons after its first-press block whenever the option is on. Repeated presses just set interactable to false again, which is harmless.

I considered refactoring the three wrong handlers into one shared helper taking the button and its flag. That would touch more lines than the purpose needs and would mix a cleanup into a feature. I also considered closing the panel automatically on solve. ClosePanel changes cameras, cursor and movement, though, and the player may want to look at the cubes and the "3" before leaving, so I leave closing to E as the comments in ReadInput describe.

Here are two examples. With _lockAfterSolved off, RightButton followed by WrongButton5 calls LifeUp once, then Damage once, turns button 5 red and plays "Right" then "Wrong", the same as today. With it on, RightButton calls LifeUp, sets _alreadyPressed3 and disables buttons 4 to 6. WrongButton5 then returns at once, with no Damage, no sound, no colour change and _alreadyPressed5 still false. The order WrongButton5 then RightButton, with the option on, still damages once and turns button 5 red, because nothing is solved yet. Only after RightButton does the lock apply.

One visual edge case: a Button with a colour-tint transition probably multiplies the image colour by its disabled tint once interactable is false. The red and plain buttons will therefore probably look dimmed when locked. That reads as "locked" and seems acceptable. Nothing in this class re-enables the buttons, which fits the flags, since none of the _alreadyPressed flags is ever reset either.

One existing comment needs mending. The summary on the pressed flags says the colour is set on every press. With the lock on, that no longer holds for the wrong buttons after solving, so I extend that sentence to name the exception. The header comment does not stay true as written, because with the lock on a wrong button pressed after solving neither turns red nor calls Damage.

A test should pin down both settings. With the option off, RightButton then WrongButton5 should still damage once, as the existing test exercises. With the option on, set through reflection like the other serialized fields the tests already fill, the same sequence should apply no damage. Button 5's colour should stay unchanged, and _button4, _button5 and _button6 should report interactable as false. A third case should press a wrong button first with the option on and confirm it still damages, since the lock must only start once the answer is found.

@@ -27,9 +27,14 @@
     [SerializeField] private int _maxCubes;
     /// <summary>
     /// Each flag limits its button's life change and sound to the first press; the colour is set on
-    /// every press.
+    /// every press, except that wrong buttons ignore presses once locked by _lockAfterSolved.
     /// </summary>
     private bool  _alreadyPressed4, _alreadyPressed5, _alreadyPressed6, _alreadyPressed3;
+    /// <summary>
+    /// When on, finding the answer makes buttons 4, 5 and 6 non-interactable and their methods do
+    /// nothing, so a solved panel can no longer cost life. Off by default.
+    /// </summary>
+    [SerializeField] private bool _lockAfterSolved;
     private AudioManager _audioManager;
 
     void Start()
@@ -118,10 +123,18 @@
             _alreadyPressed3 = true;
             _audioManager.PlayOneShot("Right");
         }
+        if (_lockAfterSolved)
+        {
+            LockWrongButtons();
+        }
     }
 
     public void WrongButton4()
     {
+        if (IsSolvedAndLocked())
+        {
+            return;
+        }
         _button4.image.color = Color.red;
         if (!_alreadyPressed4)
         {
@@ -133,6 +146,10 @@
 
     public void WrongButton5()
     {
+        if (IsSolvedAndLocked())
+        {
+            return;
+        }
         _button5.image.color = Color.red;
         if (!_alreadyPressed5)
         {
@@ -145,6 +162,10 @@
 
     public void WrongButton6()
     {
+        if (IsSolvedAndLocked())
+        {
+            return;
+        }
         _button6.image.color = Color.red;
         if (!_alreadyPressed6)
         {
@@ -173,6 +194,21 @@
                 _cubes[c].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True once the answer has been found on a panel that locks after solving.
+    /// </summary>
+    bool IsSolvedAndLocked()
+    {
+        return _lockAfterSolved && _alreadyPressed3;
+    }
+
+    void LockWrongButtons()
+    {
+        _button4.interactable = false;
+        _button5.interactable = false;
+        _button6.interactable = false;
     }
 
     /// <summary>
